The program tests spell out the same plumbing by hand in every case. Each scripted drive reply repeats its command as the key and again inside the frame, typed console input is one string with hand-placed line breaks, and the steps that start a program's Main and wait for it are buried in the 001 case. A typo in any of these gives a test that fails, or passes, for the wrong reason. Each case should state only its commands, values and typed lines, with every check, timeout and failure message kept as it is.

These cases run the sample programs against a fake drive and scripted console input, and most of their lines are about wiring, not about the behaviour under test. Three bits of wiring stand out: the format of a reply, the format of typed input, and the sequence that finds a program's Main, redirects the console, runs it on a thread and waits. The first two are written out at every use, and the third sits in the middle of the 001 case, where it hides what that case is about.

The reply format is the most repetitive. There are five assignments to raw.Replies, two in the 001 case and three in the motor case, and each writes the command twice: once as the dictionary key and once at the start of the reply, followed by a carriage return, the value and a semicolon. Nothing ties the two spellings together. If someone copies the SO line to script another command and changes only the key, the fake drive answers with the wrong echo. The motor case expects a false result, so it could then probably pass because the reply was rejected and not because SO stayed at 0. That is a bad property for a negative test.

I want one small helper that takes the drive, the command and the value, and builds the reply from them. For the command SO and the value 0, the present line stores a single-element array holding SO, a carriage return, 0 and a semicolon. The helper concatenates the same four pieces and stores the same array under the same key. The edge case is MO=1, whose reply carries no value: today it is MO=1, a carriage return and a semicolon. Passing an empty string as the value gives exactly that, so the helper needs no special branch for assignments.

Typed input has a similar problem on a smaller scale. The 001 case types five answers joined into one literal around the file variable, and the 004 trigger case types a single 3 with its line break. Counting the answers in the first means counting escapes. A helper that takes the lines as separate arguments, joins them with a line feed and adds one at the end makes each answer visible on its own. For the single argument 3 it yields 3 followed by a line feed, as now; for the five answers it yields the same text as the present concatenation, including the final line break after the 2. Called with no lines at all it would still supply one empty line, but neither case does that.

For running a program, I move the whole sequence into a helper that returns the captured text. The type name handed to Type.GetType is the same word twice, once as the namespace and once as the assembly, so a single name argument is enough and it composes to the identical string. The non-public static lookup of Main, the empty argument array, the background thread and the 30000 ms limit on Join all carry over. The order is also kept: input is set first, then output, then the thread starts.

The check that the program ended belongs in that helper, because returning text from a program that is still running would be misleading. Its message currently begins with 001, so the helper takes the program's number as well and builds the same words. If the join times out, the assertion still throws from inside the using and try blocks of the 001 case, so the drive is still disposed and the finally still runs. The check for FAILED stays in the case itself, since that is the outcome the case is named for.

I considered putting the reply framing on the fake drive class instead. That class belongs to another set of tests, which may well script malformed or split replies through the raw dictionary, so I leave it alone and keep the helper private here. I also considered a shared base class for console handling, but the class comment says the cases stay together precisely because they share the console, so private static methods in this one class fit that better.

I do not add any restoring of the console streams. Today neither SetIn nor SetOut is undone in these places, and changing that would be a different decision from removing repetition. Keeping it out means the cases can be compared before and after purely on the strings they produce.

No new case is needed, because the three existing ones go through every helper between them: the 001 case uses all three, the trigger case uses the typed input, and the motor case covers replies with and without a value. What they must go on pinning down is the same as now: the program returns in time and prints FAILED, the trigger signal index is 2, and MotorEnable gives false while SO stays at 0.

@@ -16,6 +16,41 @@
     public class ProgramTests
     {
         /// <summary>
+        /// Scripts the drive's answer to a command: the command echoed, a carriage return, the
+        /// value (empty for an assignment) and the closing semicolon.
+        /// </summary>
+        private static void SetReply(CommunicationTests.RawUdpDrive raw, string command, string value)
+        {
+            raw.Replies[command] = new[] { command + "\r" + value + ";" };
+        }
+
+        /// <summary>
+        /// Puts the lines on the console's input, each ended as by the Enter key.
+        /// </summary>
+        private static void TypeInput(params string[] lines)
+        {
+            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        }
+
+        /// <summary>
+        /// Runs a program's Main on the typed lines, checks that it ends, and returns what it
+        /// printed. The name is both the program's namespace and its assembly.
+        /// </summary>
+        private static string RunProgram(string number, string name, params string[] lines)
+        {
+            MethodInfo main = Type.GetType(name + ".Program, " + name)
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            StringWriter output = new StringWriter();
+            TypeInput(lines);
+            Console.SetOut(output);
+            Thread program = new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true };
+            program.Start();
+
+            Assert.True(program.Join(30000), number + " did not end: " + output);
+            return output.ToString();
+        }
+
+        /// <summary>
         /// 001: a drive that stops answering fails the download; the FAILED event ends the wait,
         /// so the program returns instead of hanging.
         /// </summary>
@@ -28,18 +63,13 @@
             {
                 using (CommunicationTests.RawUdpDrive raw = new CommunicationTests.RawUdpDrive(5001))
                 {
-                    raw.Replies["VR"] = new[] { "VR\rGold 01.01.16.00;" };
-                    raw.Replies["sr"] = new[] { "sr\r0;" };
-                    MethodInfo main = Type.GetType("DriveDotNetDownloadTxtParameters.Program, DriveDotNetDownloadTxtParameters")
-                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-                    StringWriter output = new StringWriter();
-                    Console.SetIn(new StringReader("1\n127.0.0.1\n127.0.0.1\n" + file + "\n2\n"));
-                    Console.SetOut(output);
-                    Thread program = new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true };
-                    program.Start();
+                    SetReply(raw, "VR", "Gold 01.01.16.00");
+                    SetReply(raw, "sr", "0");
 
-                    Assert.True(program.Join(30000), "001 did not end: " + output);
-                    Assert.True(output.ToString().Contains("FAILED"), output.ToString());
+                    string output = RunProgram("001", "DriveDotNetDownloadTxtParameters",
+                        "1", "127.0.0.1", "127.0.0.1", file, "2");
+
+                    Assert.True(output.Contains("FAILED"), output);
                 }
             }
             finally
@@ -59,7 +89,7 @@
                 IDriveCommunication communication = drive.Connect();
                 IDriveErrorObject error;
                 Assert.True(communication.CreatePersonalityModel(Path.Combine(AppContext.BaseDirectory, "Personality.xml"), out error));
-                Console.SetIn(new StringReader("3\n"));
+                TypeInput("3");
 
                 RecordingSetup setup = new RecordingOperator(communication).SetupRecording();
 
@@ -75,9 +105,9 @@
         {
             using (CommunicationTests.RawUdpDrive raw = new CommunicationTests.RawUdpDrive())
             {
-                raw.Replies["MO"] = new[] { "MO\r0;" };
-                raw.Replies["MO=1"] = new[] { "MO=1\r;" };
-                raw.Replies["SO"] = new[] { "SO\r0;" };
+                SetReply(raw, "MO", "0");
+                SetReply(raw, "MO=1", "");
+                SetReply(raw, "SO", "0");
 
                 Assert.False(Utils.MotorEnable(raw.Connect(), true));
             }
